The position form hides what happened when it opens or is confirmed. A row that is not found opens the form empty and leaves no trace. A lookup failure logs only the bare exception message, with no record of which element it was. On OK, an empty key that is rejected and a duplicate key that is accepted both pass unlogged. The log should show each case and which record it concerns.

In the constructor, the form asks `clsDB_Position().findElement(this._Id)` for the row and fills the three text boxes only when the result is not null. The null case has no branch at all, so an empty form looks the same in the log as a successful open. The icon path quietly falls back to `Resources.Color` when `s.Icon` is blank, which is another silent substitution. The catch block writes the method signature glued straight onto `e.Message`. It has no separator, no element id, no `isCreate` flag and no stack trace, so a lookup failure cannot be matched to a record. `btn_Ok_Click` traces only the button press. The empty-key rejection and the accepted duplicate, which `tb_key_KeyDown` merely colours MistyRose, leave nothing behind.

I will keep `LogMod.SendToLog_Trace` and `SendToLog_Error` as the only sinks, because every other message in the class goes through them. Calling NLog directly would split the output for no gain. The new lines use the existing "Method() -> ..." prefixes. I will add no warning level I cannot confirm exists, so the duplicate notice goes to trace with an explicit marker. The not-found case and the icon fallback are also trace entries, since neither is an error: a new position may legitimately have no row yet.

Every message should name the element. Reading `this._Id.Id` inside a catch block is risky, because `_Id` may be null, and on a detached or fake Revit element the property could throw and mask the original exception. A small private helper handles this. It returns "null" for a missing key, the `ElementId` text otherwise, and a placeholder if reading it fails. The form then never breaks because of its own logging.

In `btn_Ok_Click` the behaviour stays exactly as it is. Only an empty key returns early, and duplicates are still accepted. The duplicate check for logging guards `_lst_keys` against null. `tb_key_KeyDown` never reaches `Contains` on the empty-key path thanks to the short circuit, so I must not introduce a new crash on OK when a caller passes no key list. The error text in `err_form_ErrMess`, the dialog results and the filled field values are untouched.

Examples: the test path that builds the form probably uses a row with id 111, key "П1" and colour "R255G255B0". With that row found, the boxes fill exactly as before, and no fallback trace appears because the icon is not blank. If `findElement` returns null for it, today nothing is logged. With the new lines, a trace reads "запись не найдена, поля формы пустые. Id=111, isCreate=False". If the user types "П1" while it is in `_lst_keys`, today OK closes silently. Now a trace notes the duplicate was accepted, then a trace records the accepted key. A test can open the form with a missing row and with a null key list, and check that construction and OK still behave as before without throwing.

@@ -52,11 +52,34 @@
                     // An empty or whitespace icon path falls back to the resource default, so a
                     // found row never shows a blank value here.
                     this.tb_Color.Text = String.IsNullOrWhiteSpace(s.Icon) ? global::Quavevia.Rm.Properties.Resources.Color : s.Icon;
+                    if (String.IsNullOrWhiteSpace(s.Icon))
+                    {
+                        LogMod.SendToLog_Trace("FormDB_Position() -> путь к цвету пуст, подставлено значение по умолчанию. Id=" + DescribeKey());
+                    }
+                }
+                else
+                {
+                    LogMod.SendToLog_Trace("FormDB_Position() -> запись не найдена, поля формы пустые. Id=" + DescribeKey() + ", isCreate=" + this._IsNew);
                 }
             }
             catch (Exception e)
             {
-                LogMod.SendToLog_Error("FormDB_Position(Element key_Id,List<String> lst_keys_DBloader, bool isCreate)" + e.Message);
+                LogMod.SendToLog_Error("FormDB_Position(Element key_Id,List<String> lst_keys_DBloader, bool isCreate)" + " Id=" + DescribeKey() + ", isCreate=" + this._IsNew + " -> " + e.Message + Environment.NewLine + e.StackTrace);
+            }
+        }
+
+        // Описание ключа записи для журнала; сбой чтения Id не должен ломать форму
+        string DescribeKey()
+        {
+            if (this._Id == null)
+                return "null";
+            try
+            {
+                return this._Id.Id.ToString();
+            }
+            catch (Exception)
+            {
+                return "<недоступен>";
             }
         }
         #endregion
@@ -72,9 +95,15 @@
                 // Called with null arguments only to repaint the key box. The handler does not
                 // read them.
                 tb_key_KeyDown(null, null);
+                LogMod.SendToLog_Trace("Ok_Click() -> ключ пуст, ввод отклонён. Id=" + DescribeKey());
                 err_form_ErrMess.Text = "Не корректный ввод! \n<<<<<<<<<<<<<>>>>>>>>>>>>> \n";
                 return;
             }
+            if (_lst_keys != null && _lst_keys.Contains(tb_Key.Text))
+            {
+                LogMod.SendToLog_Trace("Ok_Click() -> ВНИМАНИЕ: ключ '" + tb_Key.Text + "' уже занят другой строкой, ввод принят. Id=" + DescribeKey());
+            }
+            LogMod.SendToLog_Trace("Ok_Click() -> ключ '" + tb_Key.Text + "' принят, isCreate=" + this._IsNew);
             err_form_ErrMess.Text = "";
             base.DialogResult = DialogResult.OK;
             base.Close();
